When a run of this test case throws, the object keeps the validation helper list from before that run, and a later ValidateTest goes on with it as if the run had worked. Results from an earlier run can then be reported for one that never finished. After a failed run the old helpers should no longer be available, and ValidateTest should refuse with an InvalidOperationException that says the execution failed and why. It should work again once a run succeeds or the caller supplies a helper list. Exceptions from ExecuteTestcase itself must reach callers unchanged.

This class forwards to one wrapped instance. ExecuteTestcase passes the stored test case on, runs the wrapped test and only then copies the wrapped object's helper list into _qivalidation. ValidateTest hands the test case and the current list back for validation. The helper list passes from one call to the other through nothing but that field, so whatever it holds when validation starts is what gets judged.

The weakness is in the order of those statements. If reflectionTestObj.ExecuteTestcase() throws, the assignment after it is skipped and _qivalidation keeps its previous value. Nothing records that the run failed, and ValidateTest does not look for such a thing before it forwards the test case. A caller that catches the first exception and still asks for validation, which is plausible in a loop over many test cases, gets a validation of the wrong data and no hint that anything is off.

Take an object whose first run leaves three helpers in the list and whose second run throws a TimeoutException with the message "no response". Under the present lines the list still has those three entries, and ValidateTest sends them along with the current test case, so the second run appears to have the first run's outcome. Under the new lines the TimeoutException still comes out of ExecuteTestcase, the list has zero entries afterwards, and ValidateTest throws an InvalidOperationException whose text names the test class, says that its last execution failed, and ends with "Cause: TimeoutException: no response".

Emptying the list alone would not be enough. Validation of an empty list would probably finish without complaint, and the caller would be left to guess whether the test had nothing to check or never completed. Returning false from ValidateTest is no better as a signal, because ExecuteTestcase already returns a status that is false on every path, success included, so callers can hardly be reading a failure into that value. An exception is the one channel here that cannot be mistaken for an ordinary result.

I also consider wrapping the failure inside ExecuteTestcase in a new exception with more context. That would change the exception type that existing handlers see, and code which catches a communication error by its type would stop matching. So the catch block records the exception and uses a bare throw, which keeps both the type and the stack trace. The extra context goes into the later refusal, where it is actually missing, with the recorded exception as its inner exception.

The failed run gets a fresh list rather than a call to Clear on the old one. The property hands out the list object itself, so a caller may still hold the helpers from the earlier, successful run and be showing or saving them. Clearing in place would wipe those behind its back. Replacing the reference leaves that object alone and only detaches it from this test case. Partial helpers that the wrapped object may have gathered before it failed are not taken over either, since they would describe an incomplete run.

The setter needs attention too. A comment in ValidateTest makes clear that a list assigned through qIvalidationhelpers is meant to be the one validated, and that use has to survive a failure. Assigning the property therefore forgets the recorded exception: if the run fails and the caller then sets a list of two helpers, ValidateTest proceeds with those two. Any assignment counts, whatever its content, because it is an explicit decision by the caller about what should be validated. The internal writes go straight to the field, so they do not trip this rule by accident.

The other way out of the failed state is a good run. The record is cleared only after the wrapped list has been taken over, so an exception anywhere in that sequence, including while the test case is handed over or the list is read, counts as a failed run. A second failure simply replaces the first as the recorded cause. An object on which ExecuteTestcase has never been called has no recorded failure, so it is not refused, and I leave that path as it is.

Setting a different testCase after a failure does not lift the refusal. A new test case brings no helpers with it, so there would still be nothing valid to check until a run succeeds or a list is supplied. Exceptions thrown by the wrapped validation itself are not intercepted either, as they already reach the caller directly.

A test should pin down four things: the original exception leaves ExecuteTestcase with its type intact, the list is empty afterwards while a reference taken earlier keeps its entries, ValidateTest throws with that same exception as InnerException, and validation is allowed again after either a successful run or an assignment to the property. The wrapped object is created inside this class, so provoking the failure probably needs a disconnected tester or a missing test case; which of these makes the wrapped test throw still has to be checked.

@@ -3,8 +3,11 @@
  * iTestCase by passing every call to a single wrapped instance. ExecuteTestcase forwards the
  * stored test case, runs the wrapped test and takes over its validation helper list. ValidateTest
  * then hands both the test case and that list back to the same instance and runs its validation,
- * so ExecuteTestcase is meant to come first.
+ * so ExecuteTestcase is meant to come first. When the wrapped run throws, the exception goes on
+ * to the caller, the helper list of any earlier run is dropped, and ValidateTest refuses to work
+ * until a run succeeds or a helper list is assigned from outside.
  */
+using System;
 using System.Collections.Generic;
 using WelvoTra.MPP_Development.MPPTestcases;
 using WelvoTra.MPP_Development.MPPTestcases.Communication_Protocol_requirements.Cloak_Phase_Test;
@@ -45,6 +48,10 @@
                     }
                 }
                 
+                /// <summary>
+                /// The helpers ValidateTest works on. Empty after a failed ExecuteTestcase;
+                /// assigning a list then makes ValidateTest usable again.
+                /// </summary>
                 public List<QIvalidationhelper> qIvalidationhelpers
                 {
                     get
@@ -54,6 +61,8 @@
                     set
                     {
                         _qivalidation = value;
+                        // The caller has decided what to validate, so a failed run no longer matters.
+                        executionFailure = null;
                     }
                 }               
                 
@@ -62,6 +71,10 @@
                 private List<QIvalidationhelper> _qivalidation = null;  
                        
                 private TD_1_10_4_2_MPP_PRX_CPX_CLOAK_EXIT_CLOAK_NATURAL reflectionTestObj;
+
+                // Exception of the last ExecuteTestcase, or null when there is no failed run
+                // standing in the way of ValidateTest.
+                private Exception executionFailure = null;
                 
                 public TD_10_4_2_MPP_PRX_CPX_CLOAK_EXIT_CLOAK_NATURAL()
                 {
@@ -72,23 +85,56 @@
                     _qivalidation = new List<QIvalidationhelper>();
                 }
 
+                /// <summary>
+                /// Runs the wrapped test and takes over its validation helper list. An exception
+                /// from the run reaches the caller unchanged and is remembered for ValidateTest.
+                /// </summary>
                 public bool ExecuteTestcase()
                 {
                     bool status = false;
 
-                    reflectionTestObj.testCase = this.testObj;
-                    reflectionTestObj.ExecuteTestcase();
-                    // Replaces the local list with the wrapped object's list instead of merging,
-                    // so helpers set through the property before the run are dropped.
-                    this._qivalidation = reflectionTestObj.qIvalidationhelpers;
+                    try
+                    {
+                        reflectionTestObj.testCase = this.testObj;
+                        reflectionTestObj.ExecuteTestcase();
+                        // Replaces the local list with the wrapped object's list instead of merging,
+                        // so helpers set through the property before the run are dropped.
+                        this._qivalidation = reflectionTestObj.qIvalidationhelpers;
+                        executionFailure = null;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A new list instead of Clear(), because a caller may still hold the
+                        // helpers of an earlier run.
+                        this._qivalidation = new List<QIvalidationhelper>();
+                        executionFailure = ex;
+                        throw;
+                    }
 
                     return status;
                 }               
 
+                /// <summary>
+                /// Validates the current helper list with the wrapped test.
+                /// </summary>
+                /// <exception cref="InvalidOperationException">
+                /// The last ExecuteTestcase failed and no helper list was assigned since; the
+                /// inner exception is the one that ended the run.
+                /// </exception>
                 public bool ValidateTest()
                 {
                     
                     bool status = false;
+
+                    if (executionFailure != null)
+                    {
+                        throw new InvalidOperationException(
+                            GetType().Name + " cannot be validated because its last execution failed. "
+                            + "Run ExecuteTestcase again or assign qIvalidationhelpers first. Cause: "
+                            + executionFailure.GetType().Name + ": " + executionFailure.Message,
+                            executionFailure);
+                    }
+
                     reflectionTestObj.testCase = this.testObj;
                     // Sending the current list back lets a replacement set through
                     // qIvalidationhelpers between the two calls be the one validated.
